The level play summary is only partly protected from turns that are not real play. Some counters already ignore bot test turns and stop once the summary has been collected. Marble drops, marble matches, bonus-on-bonus uses and the largest board-space count still move in both situations, and the shuffle count still moves after collection. The resulting summary mixes real play with trial moves, so its figures cannot be compared with each other. All of these figures should follow the same rule: nothing changes during a bot test turn or after collection. Gameplay, including the tutorial check and reshuffling, must behave as before.

LevelPlaySummary is meant to describe one real play of a level. The header comment of the class says that only three of the Register methods do nothing once the summary has been collected or during a bot test turn. The comment on RegisterMarbleDropped openly says that it applies no such guard, unlike RegisterTurn. So within one summary some numbers respect the rule and others do not, and nothing in the names tells a reader of the data which is which.

The unguarded places are easy to list. RegisterMarbleDropped raises TotalSeenMarbles and TotalDroppedMarbles unconditionally, RegisterMarbleMatch raises TotalMarbleMatches, and RegisterBonusUsedOnBonus raises UsedBonusOnBonus. UpdateTotalBoardSpaces is not a Register method, but it writes into the same summary and has the same gap. HandleReshuffle sits halfway: it checks Bot.MadeTestTurn before raising ShufflesCount but never looks at levelPlaySummaryCollected.

Take a summary with TotalDroppedMarbles at 3. The bot tries a turn that drops two marbles, and then a real turn drops two. Today the counter goes to 5 during the trial and ends at 7. With the guards the trial leaves it at 3 and the real turn brings it to 5, which is what happened in play. TotalSeenMarbles is raised in the same method, so it drifts by the same two marbles today and stops drifting too.

The board-space figure suffers in a more lasting way, because it is a maximum. With 60 recorded, a test turn that leaves 64 occupied cells sets TotalBoardSpaces to 64, and no later board of 60 or 58 can bring it back down. One trial move is enough to spoil it for the rest of the level. With the guard the value stays at 60, and only a real board with more than 60 occupied cells raises it.

UpdateTotalBoardSpaces needs care about order. Its first statement clears isTutorialChecked, which has nothing to do with statistics, so the early return has to come after that line and before the cells are counted. If the guard sat at the very top, as it can in the pure counting methods, a test turn or a collected summary would also stop the tutorial check from being cleared here, which is a gameplay change nobody wants. The cell count itself only feeds the summary, so skipping it is harmless.

HandleReshuffle must not return early for the same reason. A board without moves still has to be shuffled whatever state the summary is in, so only the condition around ShufflesCount gains the collected check. The switch to State.Reshuffling and the lines after it stay outside that condition. If a shuffle happens after collection with ShufflesCount at 2, it becomes 3 today; under the new condition it stays at 2 and the reshuffle goes ahead all the same.

I considered one shared property that combines the two checks. It would be shorter, but the guarded methods already spell the checks out as two separate early returns, and folding them all into a helper would mean touching methods that are already correct. Repeating the existing form keeps the change on the counters that are wrong. Guarding at the call sites is worse, since any new caller could forget it. The header comment and the comments on RegisterMarbleDropped and UpdateTotalBoardSpaces describe the old behaviour and have to change along with the code.

A test should drive each counter in three states: normal play, Bot.MadeTestTurn set, and summary collected. In normal play each one must move exactly as it does now; in the other two it must stay put. It should also pin that isTutorialChecked is still cleared by UpdateTotalBoardSpaces in all three states, and that a reshuffle after collection still starts. One thing remains to be checked: whether anything outside the statistics reads these marble or bonus totals during a test turn. Since they live in the summary, that is probably not the case, but such a reader would now see the unchanged figures.

@@ -3,8 +3,9 @@
  * reshuffles when no moves remain. LoadDialog is a coroutine whose yields split the work across
  * frames. It sets up the pause menu and its hooks, backgrounds and panels, then the board and
  * controls, then subscriptions and background tasks, and sets IsInitialized last. The Register
- * methods raise counters in LevelPlaySummary; three of them do nothing once the summary has been
- * collected or during a bot test turn. HandleReshuffle checks that the board is static and has no
+ * methods raise counters in LevelPlaySummary and, like the board-space and shuffle counts, do
+ * nothing once the summary has been collected or during a bot test turn. HandleReshuffle checks
+ * that the board is static and has no
  * moves, sets state to Reshuffling, locks the board and plays the no-moves animation. When that
  * animation stops, Reshuffle shuffles the board, unlocks it and returns state to Idle.
  */
@@ -494,17 +495,33 @@
 		}
 
 		/// <summary>
-		/// Unlike RegisterTurn, this method and the two below apply no collected or test-turn
-		/// guard.
+		/// Applies the same collected and test-turn guards as RegisterTurn, so marbles dropped
+		/// while the bot tries out a turn are not counted.
 		/// </summary>
 		private void RegisterMarbleDropped()
 		{
+			if (this.levelPlaySummaryCollected)
+			{
+				return;
+			}
+			if (Bot.MadeTestTurn)
+			{
+				return;
+			}
 			this.LevelPlaySummary.TotalSeenMarbles++;
 			this.LevelPlaySummary.TotalDroppedMarbles++;
 		}
 
 		private void RegisterMarbleMatch()
 		{
+			if (this.levelPlaySummaryCollected)
+			{
+				return;
+			}
+			if (Bot.MadeTestTurn)
+			{
+				return;
+			}
 			this.LevelPlaySummary.TotalMarbleMatches++;
 		}
 
@@ -547,6 +564,14 @@
 
 		private void RegisterBonusUsedOnBonus(Item lhs, Item rhs)
 		{
+			if (this.levelPlaySummaryCollected)
+			{
+				return;
+			}
+			if (Bot.MadeTestTurn)
+			{
+				return;
+			}
 			this.LevelPlaySummary.UsedBonusOnBonus++;
 		}
 
@@ -595,11 +620,20 @@
 
 		/// <summary>
 		/// Keeps the largest occupied-cell count seen. With 60 recorded, a board of 64 sets 64, and
-		/// a board of 58 leaves 60.
+		/// a board of 58 leaves 60. Boards of bot test turns, or seen after the summary has been
+		/// collected, are ignored, but the tutorial check is cleared in every case.
 		/// </summary>
 		private void UpdateTotalBoardSpaces()
 		{
 			this.isTutorialChecked = false;
+			if (this.levelPlaySummaryCollected)
+			{
+				return;
+			}
+			if (Bot.MadeTestTurn)
+			{
+				return;
+			}
 			int boardSpaces = this.board.EnumerateCells().Count((Cell c) => c.Item != null);
 			if (this.LevelPlaySummary.TotalBoardSpaces < boardSpaces)
 			{
@@ -648,7 +682,7 @@
 			{
 				this.timeFrozen = GameScreen.TimeFrozenType.Temporarily;
 			}
-			if (!Bot.MadeTestTurn)
+			if (!this.levelPlaySummaryCollected && !Bot.MadeTestTurn)
 			{
 				this.LevelPlaySummary.ShufflesCount++;
 			}
